The host can only return or cancel the most recent order. Each pay command replaces the remembered order, and any words after the sum in return, cancel and cancel-silently are silently ignored. So once a second order is paid, the first can no longer be returned or emergency-cancelled, and nothing shows which orders exist or what has gone through on each.

What is wanted:
- Return and both cancel commands accept an optional order number after the sum. Without it they keep referring to the last order.
- An unknown number is reported instead of acting on the wrong order.
- A command lists the session's orders with their paid, returned and cancelled totals.

Today the host keeps a single `_lastOrder` field. `Pay` overwrites it with every new order, before the processor is called. The return, cancel and cancel-silently cases all pass `_lastOrder?.Id`, which is null before the first pay. `Execute` parses only the first two words for those commands, so a third word is dropped without a trace.

Take a session of "pay 10", "pay 4", "return 10 1". The return goes against the second order, and the cashier gets no hint that the "1" meant nothing. There is also no way to ask what has been paid. The only order output is the donations line that `Pay` prints once.

For a harness whose whole purpose is to drive the plug-in the way the point-of-sale program would, this is a real gap. A refund or emergency cancel on an earlier check is an ordinary situation for a card processor, and here it cannot be reproduced at all.

I want the host to remember every order it creates, in order, instead of only the last one. Each entry carries what went through on that order. A small private nested class, `PaidOrder`, holds the `Order` plus three decimals: `Paid`, `Returned` and `Cancelled`. It replaces the `_lastOrder` field with a list, `_paidOrders`. "The last order" then becomes the list's last entry, so the default behaviour of return and cancel stays the same: the latest order, or a null order ID before any pay.

I considered keeping `_lastOrder` beside the list. That would give two sources of truth for the same thing. The list's last element already says everything the field said, so the field goes.

`Pay` keeps its current ordering guarantee, which the old comment spells out: the order is remembered before `Processor.Pay` runs, so an order whose payment throws is still what a plain "cancel SUM" refers to. That matters for an emergency cancel, the command most likely to follow a failed payment.

So the entry is added right after `AddOrder`. `Paid` is set to the sum only after `Processor.Pay` returns. An order whose payment threw is then listed with paid 0, which is accurate. The exception still propagates from `Pay` exactly as before, so the plug-in test expecting `PaymentActionFailedException` from "pay 1.00" is unaffected.

Choosing the order is a job for one helper, `TryFindOrder`. Return, cancel and cancel-silently all need the same rule:
- With fewer than three words, it gives the last entry, or null when the list is empty.
- With a third word, it looks for an entry whose order number, written with the invariant culture, equals that word.
- If none matches, it writes a line naming the word and the known order numbers, or "none", and returns false. The case then breaks without calling the processor.

I compare by string rather than parsing the word into a number. That way I need not assume which numeric type `Order.Number` has: `Convert.ToString(object, IFormatProvider)` works for whatever it is. The pay command's donations line already prints `order.Number`, so the number the cashier types is the number they saw there.

For an unknown order I write a message rather than throw. Throwing would be like a bad sum giving `FormatException`, but a mistyped order number is an expected user slip in an interactive loop, and the help text for an unknown command is also just written to `_front.Output`. Return-without-order takes no order by definition and stays untouched.

After a processor call returns without throwing, the sum is added to that entry's `Returned` or `Cancelled` total. Both cancel variants count as cancelled. If the call throws, nothing is added, so the totals reflect only what the plug-in accepted.

I still do not compare the sum with what was paid. The comment on return says so today, and deciding whether a return is too large is the plug-in's business, which is exactly what the harness should exercise. When no order exists yet, the entry is null and no total is touched. I update the return comment to say it now refers to the named order first and records the sum afterwards.

Listing gets its own command word, "orders". It writes one line per entry, oldest first: the number, then paid, returned and cancelled. With no orders yet it writes "No orders paid yet".

"orders" falls under the existing sum parsing: as a lone word it gives 0, and nothing uses the sum. The `Commands` help text gains "[ORDER]" on the three commands that now take it, plus the new word. `Program` prints that constant, so the help stays truthful. The default case keeps printing the same constant.

One C# detail shapes `Execute`. The three cases each need the chosen entry, and all switch sections share one scope. So I declare `PaidOrder paid;` once before the switch, and each case fills it through `TryFindOrder(words, out paid)`. The out parameter makes it definitely assigned after the guard, without relying on newer out-variable syntax the file does not use elsewhere.

Two examples, assuming the front numbers orders 1 and 2. After "pay 10" then "pay 4", today "return 10 1" calls `ReturnPayment` with the second order's ID and 10. Under the new lines it passes the first order's ID, and "orders" then shows order 1 as paid 10, returned 10, cancelled 0, and order 2 as paid 4, returned 0, cancelled 0. Today "cancel 5 7" cancels against order 2. Now it writes "No order 7 was paid in this session; orders: 1, 2" and calls nothing.

Existing callers keep their behaviour. The tests pass commands with at most two words to return and cancel, or none of them, so the default path applies. Their pay commands produce the same processor calls in the same order, with the same donations line.

A test should pin down three things:
- A return naming an earlier order reaches the processor with that order's ID.
- An unknown number writes the message and makes no processor call.
- A pay that throws still leaves its order as the default target, listed with paid 0.

@@ -30,8 +30,8 @@
         /// Help text only; the switch in Execute decides which words work, and quit is caught by
         /// Program before Execute sees it.
         /// </summary>
-        public const string Commands = "service, terminal, report, close-shift, pay SUM [NAME:PRICE:QTY ...], return SUM, " +
-                                       "return-without-order SUM, cancel SUM, cancel-silently SUM, quit";
+        public const string Commands = "service, terminal, report, close-shift, pay SUM [NAME:PRICE:QTY ...], return SUM [ORDER], " +
+                                       "return-without-order SUM, cancel SUM [ORDER], cancel-silently SUM [ORDER], orders, quit";
 
         private readonly Front _front;
         private readonly SolritraPaymentPlugin _plugin;
@@ -47,10 +47,11 @@
         /// </summary>
         private readonly User _cashier = new User();
         /// <summary>
-        /// Set by each pay command and null before the first, so return and cancel then pass a null
+        /// Every order created by a pay command this session, oldest first, with the sums that
+        /// went through on it; empty before the first pay, so return and cancel then pass a null
         /// order ID.
         /// </summary>
-        private Order _lastOrder;
+        private readonly List<PaidOrder> _paidOrders = new List<PaidOrder>();
 
         public PluginHost(Front front)
         {
@@ -109,6 +110,8 @@
             // 12,5" or "report x" throws FormatException, while a lone word gives 0.
             var sum = words.Length > 1 ? decimal.Parse(words[1], CultureInfo.InvariantCulture) : 0;
             var context = new PaymentDataContext();
+            // Filled by TryFindOrder for return and cancel; null means no order ID is passed.
+            PaidOrder paid;
             switch (words.FirstOrDefault())
             {
                 case "service":
@@ -120,6 +123,9 @@
                 case "close-shift":
                     _closeShift(_front, _front);
                     break;
+                case "orders":
+                    ListOrders();
+                    break;
                 case "pay":
                     // Each word after the sum is NAME:PRICE:QTY, so "tea:2.50:3" gives product
                     // tea, price 2.50, amount 3; parsing is deferred until AddOrder enumerates the
@@ -132,9 +138,18 @@
                     }));
                     break;
                 case "return":
-                    // Refers to the last order paid, or null before any pay; the sum is not
-                    // compared with what was paid.
-                    Processor.ReturnPayment(sum, _lastOrder?.Id, _card.Id, Guid.NewGuid(), null, _cashier, _front, _front, context);
+                    // Refers to the order numbered by the third word, else the last order paid, or
+                    // null before any pay; the sum is not compared with what was paid, only added
+                    // to the order's returned total once the call returns.
+                    if (!TryFindOrder(words, out paid))
+                    {
+                        break;
+                    }
+                    Processor.ReturnPayment(sum, paid?.Order.Id, _card.Id, Guid.NewGuid(), null, _cashier, _front, _front, context);
+                    if (paid != null)
+                    {
+                        paid.Returned += sum;
+                    }
                     break;
                 case "return-without-order":
                     // No order ID is passed, and pointOfSale is null in every processor call here.
@@ -142,12 +157,28 @@
                     break;
                 case "cancel":
                     // Each cancel gets a new transaction ID, and the payment's ID is not kept, so
-                    // the two are not linked by ID.
-                    Processor.EmergencyCancelPayment(sum, _lastOrder?.Id, _card.Id, Guid.NewGuid(), null, _cashier, _front, _front, context);
+                    // the two are not linked by ID; the order is chosen as for return.
+                    if (!TryFindOrder(words, out paid))
+                    {
+                        break;
+                    }
+                    Processor.EmergencyCancelPayment(sum, paid?.Order.Id, _card.Id, Guid.NewGuid(), null, _cashier, _front, _front, context);
+                    if (paid != null)
+                    {
+                        paid.Cancelled += sum;
+                    }
                     break;
                 case "cancel-silently":
                     // The silent variant takes no view manager.
-                    Processor.EmergencyCancelPaymentSilently(sum, _lastOrder?.Id, _card.Id, Guid.NewGuid(), null, _cashier, _front, context);
+                    if (!TryFindOrder(words, out paid))
+                    {
+                        break;
+                    }
+                    Processor.EmergencyCancelPaymentSilently(sum, paid?.Order.Id, _card.Id, Guid.NewGuid(), null, _cashier, _front, context);
+                    if (paid != null)
+                    {
+                        paid.Cancelled += sum;
+                    }
                     break;
                 default:
                     _front.Output.WriteLine("Commands: " + Commands);
@@ -157,14 +188,17 @@
 
         private void Pay(decimal sum, IEnumerable<IOrderItem> items)
         {
-            // _lastOrder is set before paying, so an order whose Pay throws is still what return
-            // and cancel refer to.
-            var order = _lastOrder = _front.AddOrder(items);
+            // The order is recorded before paying, so an order whose Pay throws is still what return
+            // and cancel refer to by default, and it is listed with nothing paid.
+            var order = _front.AddOrder(items);
+            var paid = new PaidOrder { Order = order };
+            _paidOrders.Add(paid);
             var context = new PaymentDataContext();
             // OnPaymentAdded and Pay share this context, so anything the plug-in puts on it in the
             // first call is visible in the second.
             Processor.OnPaymentAdded(order, new PaymentItem { Type = _card, Sum = sum }, _cashier, _front, _front, _front, context);
             Processor.Pay(sum, order, _card.Id, Guid.NewGuid(), null, _cashier, _front, _front, _front, context);
+            paid.Paid = sum;
 
             // As the front does with the order's unprocessed external payments: each donation the
             // plug-in added is processed silently when the plug-in says it can be.
@@ -189,5 +223,64 @@
             // Only the plug-in is disposed; the front belongs to the caller.
             _plugin.Dispose();
         }
+
+        /// <summary>
+        /// Picks the order a return or cancel refers to: the one whose number is the third word, or
+        /// the last order paid when the line has no third word, which is null before any pay. An
+        /// unknown number is reported on the output and gives false, so no processor call is made.
+        /// </summary>
+        private bool TryFindOrder(string[] words, out PaidOrder paid)
+        {
+            if (words.Length < 3)
+            {
+                paid = _paidOrders.LastOrDefault();
+                return true;
+            }
+            paid = _paidOrders.LastOrDefault(p => OrderNumber(p) == words[2]);
+            if (paid != null)
+            {
+                return true;
+            }
+            _front.Output.WriteLine($"No order {words[2]} was paid in this session; orders: " +
+                                    (_paidOrders.Count == 0 ? "none" : string.Join(", ", _paidOrders.Select(OrderNumber))));
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one line per order created by a pay command, oldest first, with the sums that
+        /// went through on it.
+        /// </summary>
+        private void ListOrders()
+        {
+            if (_paidOrders.Count == 0)
+            {
+                _front.Output.WriteLine("No orders paid yet");
+                return;
+            }
+            foreach (var paid in _paidOrders)
+            {
+                _front.Output.WriteLine($"Order {OrderNumber(paid)}: paid {paid.Paid}, returned {paid.Returned}, cancelled {paid.Cancelled}");
+            }
+        }
+
+        /// <summary>
+        /// The order's number as the cashier types it, written with the invariant culture.
+        /// </summary>
+        private static string OrderNumber(PaidOrder paid)
+        {
+            return Convert.ToString(paid.Order.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// An order created by a pay command and the sums of the processor calls on it that
+        /// returned without throwing.
+        /// </summary>
+        private class PaidOrder
+        {
+            public Order Order { get; set; }
+            public decimal Paid { get; set; }
+            public decimal Returned { get; set; }
+            public decimal Cancelled { get; set; }
+        }
     }
 }
